Every converted line item reaches the ERP side with a tax value of zero and tax code 2, whatever tax really applies. Anyone pricing taxable goods has to patch those two entries after conversion. Let whoever sets up the converter say which tax code and which percentage rate apply, and have each converted line carry that code and the matching tax amount, rounded to two decimals with halves going away from zero. The line total must stay before tax. A negative rate should be refused outright. A converter that is given no tax settings must produce exactly what it does today.

The conversion writes two tax entries that never depend on anything. LineTaxValue is the literal 0m, and LineTaxCode is the literal 2, and the comments beside both say so. LineTotalValue, by contrast, is really computed, as quantity times quoted price. So the result has the right shape for a taxed line, but the converter offers no way to fill it in. A caller who knows the tax has to overwrite the two keys afterwards, though the base amount is already there under LineTotalValue.

The tax settings could come from three places: the line, the method's arguments, or the converter itself. The comment on the tax value talks of it not being taken from the line, but I see no tax property being read there, and I do not want to assume the service's type has a usable one. Arguments would work, but a rate and code probably hold for a whole quote or order, so passing them again for each line is noise and invites a mismatch between lines. I therefore put them on the converter as two properties, TaxCode and TaxRate. The class has so far held nothing but constants, so this is its first state, which is acceptable for something configured once and then used for several lines.

Existing use has to be unaffected. PricingConverter creates the converter with no arguments and passes a single line item, and that must keep compiling and keep returning the same data. TaxCode starts at 2 through a named default, and it is an int, so the stored value has the same type as the literal had. TaxRate starts at zero. The method signature, the keys and the order in which the entries are written all stay as they are.

A zero rate deserves its own branch rather than falling through the formula. Multiplying a decimal 37.50 by zero and rounding can yield 0.00, which equals 0m but prints differently, and something downstream may well turn these values into text. Returning 0m directly avoids that difference. It also means an unconfigured converter does no extra arithmetic on the line, so it cannot fail in some new way on unusual quantities or prices.

For a non-zero rate I take quantity times quoted price, convert it to decimal, multiply by the rate, divide by 100 and round to two places. The explicit conversion keeps the tax in decimal, like the present 0m, even if the service's properties turn out to be nullable or floating point. A null product becomes zero tax under that conversion. I do not touch LineTotalValue: it remains the plain product, before tax, because whoever reads it today probably expects that.

Take a quantity of 3 at a quoted price of 12.50. Today the total is 37.50, the tax value 0 and the code 2, with no alternative. With TaxRate at 8.25 and TaxCode at 1, the total is still 37.50, the raw tax is 3.09375, the stored tax value is 3.09 and the code is 1. Rounding mode matters on exact halves: a quantity of 1 at 0.50 with a rate of 5 gives 0.025, which becomes 0.03 when halves go away from zero but 0.02 under the default banker's rounding. The former is what people usually expect on an invoice, and it treats a negative quantity symmetrically.

The rate is a percentage, so 8.25 means 8.25 percent, and the property comment has to say that plainly because 0.0825 would be an easy mistake. I refuse a negative rate in the setter with ArgumentOutOfRangeException, so the error appears where the wrong value is supplied and not inside the conversion, where the catch block would wrap it in a general exception. I set no upper limit, since any number I chose would be a guess. The tax code is passed through unchecked, as only the ERP side knows which codes are valid.

Tests should pin the unconfigured case first: tax value 0m, tax code 2 as an int, and an unchanged total. Then come the 8.25 percent example, the 0.025 half, a negative quantity, and the refusal of a negative rate. The opening comment also calls the tax values fixed, so it needs rewording. PricingConverter will still get untaxed lines until it sets the two properties, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Copies a CRM line item into an ERPData field list keyed by the FIELD_ constants. It adds a
- * computed line total and fixed tax values. A single method does the work, and any failure is
- * logged and rethrown with the method name in the message.
+ * computed line total, and tax values that follow the converter's TaxCode and TaxRate. A single
+ * public method does the work, and any failure in it is logged and rethrown with the method
+ * name in the message.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,34 @@
         public const string FIELD_UOMID = "UomId";
         public const string FIELD_LINEITEMID = "LineItemId";
 
+        public const int DEFAULT_TAXCODE = 2;
+
+        private int _taxCode = DEFAULT_TAXCODE;
+        private decimal _taxRate = 0m;
+
+        /// <summary>
+        /// Tax code written to every converted line.
+        /// </summary>
+        public int TaxCode
+        {
+            get { return _taxCode; }
+            set { _taxCode = value; }
+        }
+
+        /// <summary>
+        /// Tax rate in percent, so 8.25 means 8.25%. Zero, the default, leaves lines untaxed.
+        /// </summary>
+        public decimal TaxRate
+        {
+            get { return _taxRate; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", "The tax rate cannot be negative.");
+                _taxRate = value;
+            }
+        }
+
         /// <summary>
         /// A null line throws on the first property read, and the catch wraps that exception.
         /// </summary>
@@ -47,16 +76,16 @@
                 oERPInfo.DataList[FIELD_QUOTEDPRICE] = line.QuotedPrice;
                 oERPInfo.DataList[FIELD_UOMID] = line.UomId;
                 oERPInfo.DataList[FIELD_LINEITEMID] = line.LineItemId;
-                // Tax value is always set to zero here rather than taken from the line.
-                oERPInfo.DataList["LineTaxValue"] = 0m;
+                // Tax value comes from the converter's TaxRate; the line total below excludes it.
+                oERPInfo.DataList["LineTaxValue"] = CalculateLineTaxValue(line);
                 // Line total is quantity times quoted price; for example, a quantity of 3 at a
                 // quoted price of 12.50 gives 37.50.
                 oERPInfo.DataList["LineTotalValue"] = line.Quantity * line.QuotedPrice;
                 // This overwrites the LineType value stored above with LineTypeEnum, so the
                 // earlier assignment never reaches the result.
                 oERPInfo.DataList[FIELD_LINETYPE] = line.LineTypeEnum;
-                // LineTaxCode is always the fixed value 2, whatever the line carries.
-                oERPInfo.DataList["LineTaxCode"] = 2;
+                // LineTaxCode is the converter's TaxCode, whatever the line carries.
+                oERPInfo.DataList["LineTaxCode"] = TaxCode;
                 Logger.Debug(string.Format("{0} complete.", methodInfo));
                 return oERPInfo;
             }
@@ -69,5 +98,18 @@
                 throw new Exception(strMsg,e);
             }
         }
+
+        /// <summary>
+        /// Tax on quantity times quoted price, rounded to two decimals with halves away from zero.
+        /// </summary>
+        private decimal CalculateLineTaxValue(LineItemDetail line)
+        {
+            // Without a rate the value is a plain zero, with no trailing decimals.
+            if (TaxRate == 0m)
+                return 0m;
+
+            decimal lineTotal = Convert.ToDecimal(line.Quantity * line.QuotedPrice);
+            return Math.Round(lineTotal * TaxRate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
